Stepping between grades in the PvP ranking list can leave the tooltip showing something untrue. The list is emptied as soon as a step is taken. If the server then refuses the request, the player sees an empty list under the previous grade's header, and the next step starts from a grade that was never shown. Two quick steps can also put the rankings of two grades in one list. We want header and list to always belong to the same grade, the current ranking to stay until its replacement arrives, and a refused step to leave the player where they were.

The ranking view has two halves that should move together, the header with its grade name and league sprite, and the scroll with its cells. Today they move at different moments. A step to the left or right goes through RefreshRankInfoView, which calls Clear and then RequestRank, so the cells are gone before anything has been asked of the server. The header changes only later, when a reply with result "success" reaches RankInfoView. Between those two moments the player looks at one grade's header above an empty list.

If the reply is good, that gap is only a flicker. If the result is anything other than "success", the gap becomes permanent, because RankInfoView has no branch for it. The comment above the method says that such a result leaves the header and cells as they were, and that is literally correct, but by then the cells have already been cleared by the step itself. What is left is the old header over nothing.

The refused step also leaves a trace in _grade. Left and Right write the new number into it before the request goes out, and only a successful reply overwrites it. Take a player looking at grade "3" who steps right and is refused. Under the present lines _grade is now "4", the header still says grade 3 and the list is empty. A second press to the right sets _grade to "5", so grade 4 is skipped, and a press to the left asks for "3", the grade the header has been claiming all along.

The other problem is two steps taken before the first reply comes in. From "3", two presses to the right clear the scroll twice and send requests for "4" and "5". The reply for "4" then adds its cells, and the reply for "5" adds its own to the same scroll, because nothing empties the scroll between replies. If each reply carries ten rankings, the list ends up with twenty cells, ten of them from grade 4 under a grade 5 header. Whether a second click can get through while a request is running depends on the request layer and still has to be checked. The refusal case does not depend on it.

Both problems have the same cause: the scroll is emptied when a question is asked and not when an answer is shown. So I move the call to Clear into the success branch of RankInfoView, right after the grade is read from the reply and before the header is written. From there the header and cells are replaced in one run of the method, and every successful reply starts from an empty scroll however many requests came before it.

For the refused step I need to know which grade is on screen, and _grade cannot tell me, because it already holds the grade being asked for. I add _shownGrade, which is set only when a successful reply is displayed. Any other result goes to RestoreGrade, which copies _shownGrade back into _grade. In the first example, the refused step from "3" now leaves the grade 3 header, the grade 3 cells and _grade back at "3", and the next press to the right asks for "4" again.

With the two quick steps from "3", the first reply shows grade 4 with its ten cells, and the second clears those and shows grade 5 with its own ten. If the step to "4" is refused and the one to "5" succeeds, _grade goes back to "3" for a moment and is then set to "5" along with the view. If "4" succeeds and "5" is refused, the player stays on grade 4. In each order the header, the cells and _grade agree once the replies are in.

I considered ignoring clicks while a request is running, which would also prevent the mixed list. It needs a waiting flag that is sure to be lowered again, and I do not know that every request ends in a reply event; after a lost connection it probably does not. A flag that stays up would leave both buttons dead, which is worse than what we have now. Deciding at the moment of the reply needs no such guarantee.

I also considered dropping any reply whose grade differs from the one asked for last. The present code deliberately takes its grade from the server, and its comment says that the next step starts from the server's grade. If the server ever answers with another grade than the one sent, a filter like that would throw away a valid ranking. I keep the rule that the server's grade wins. The price is that replies arriving out of order end on the older grade, but with a header, cells and step position that all match it.

The first request needs its own thought. Before any successful reply nothing has been shown, so _shownGrade starts as null, and RestoreGrade then leaves _grade alone. Falling back to a made-up grade there would be wrong, since Convert.ToInt32 on a null string gives 0 and the step arithmetic would start outside the range. A refusal on the very first request therefore behaves as it does today, and the buttons still work from the grade the view started with.

With RefreshRankInfoView no longer clearing anything, it would only forward to RequestRank, so it goes. Left and Right then differ in nothing but direction and limit, and I fold them into StepGrade, which takes -1 or 1. I keep the two limits exactly as they are: a step down needs a number above 1, a step up a number below 7. I do not test the result against the whole range, because a grade above 7 coming from the server can be stepped down today and should still be. At "1" to the left and at "7" to the right nothing is sent and nothing changes.

The visible difference in the normal case is that the old ranking stays up while the new one loads, where today the list goes blank at once. I think this is what a player expects. A grade with no ranking nodes still ends in an empty list, since the clear happens before the count is looked at, and now it sits under the right header. CommonTooltip only calls Init and Uninit on this class, and neither changes its signature.

One thing needs a look in the running game. Clear and the filling of the new cells now happen in the same call, where before at least a request lay between them. Unity carries out GameObject.Destroy at the end of the frame, so if Uninit of the scroll destroys its cells that way, the old ones probably still exist while the new ones are laid out. The fresh VerticalScroll should know only its own items, but the first layout after a step is the place to confirm that. The order matters as well: Clear has to run before the cells are made, because each cell receives the Repositioning of the current _verticalScroll.

A test should pin down the sequences and not just single calls. From a shown "3", a step right followed by a refusal must leave the header and cells untouched and make the next step right send "4". Two steps right followed by both replies must leave only the cells of "5". A refusal before any success must leave the buttons usable, and a successful reply without rankings must replace a filled list with an empty one. Steps beyond "1" and "7" must send nothing. The comments that describe the step as swapping in an empty scroll also have to follow, as they would otherwise describe the old order.

@@ -2,8 +2,10 @@
  * Shows the PvP ranking list for one grade inside a tooltip and lets the player step between
  * grades. Init builds the frame and scroll, registers for clicks and game events, then calls
  * Active before RequestRank, because Active sets the grade and rank range that the request sends.
- * The reply comes back through OnGameEvent into RankInfoView, which fills the scroll with one cell
- * per ranking. Left and Right change the grade, swap in an empty scroll and request again.
+ * The reply comes back through OnGameEvent into RankInfoView, which swaps in an empty scroll and
+ * fills it with one cell per ranking. The left and right buttons only change the grade and request
+ * again, so the old ranking stays on screen until the new one is there. A refused request leaves
+ * the screen alone and takes the grade back to the one shown.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,10 @@
 	
 	private GameObject _rankInfoGo;
 	
+	// The grade the next request sends and the next step starts from.
 	private string _grade = string.Empty;
+	// The grade whose header and cells are on screen, null until the first successful reply.
+	private string _shownGrade = null;
 	private string _start_rank = string.Empty;
 	private string _end_rand = string.Empty;
 	
@@ -103,10 +108,10 @@
 		
 		switch ( uiObj.name ) {
 		case "Bn_Left":
-			Left();
+			StepGrade(-1);
 			break;
 		case "Bn_Right":
-			Right();
+			StepGrade(1);
 			break;
 		}
 	}
@@ -116,9 +121,11 @@
 		Pj1.RequestWww("pvp_ranking_list", Protocol.PvpRankProtocol.MakeInput(_grade, _start_rank, _end_rand), true);
 	}
 	/// <summary>
-	/// Only a "success" result changes the view; any other result leaves the header and cells as
-	/// they were. The grade in the reply overwrites _grade, so the next Left or Right steps from
-	/// the server's grade. Each ranking node clones the RankCell template and gets Repositioning as
+	/// Only a "success" result changes the view. It replaces the header and the cells together, so
+	/// a reply never adds to the list of an earlier one. Any other result leaves both as they were
+	/// and takes _grade back to the grade they show. The grade in a successful reply overwrites
+	/// _grade, so the next step starts from the server's grade.
+	/// Each ranking node clones the RankCell template and gets Repositioning as
 	/// its callback, so a row that expands or collapses re-lays out the list. With zero ranking
 	/// nodes the scroll stays empty.
 	/// </summary>
@@ -135,6 +142,11 @@
 
 			string grade = rankNode.Attributes["grade"].Value;
 			_grade = grade;
+			_shownGrade = grade;
+			
+			// The old cells go only now that their replacement is here. This has to come before the
+			// new cells are made, because they are handed the Repositioning of the current scroll.
+			Clear();
 			
 			_rankInfoGo.transform.Find("Label_Rank_Grade").GetComponent<UILabel>().text = Util.GetRankName( grade );
 			_rankInfoGo.transform.Find("Sprite_League").GetComponent<UISprite>().spriteName = Util.GetRankGradeSpriteName( grade );
@@ -154,10 +166,24 @@
 				_verticalScroll.Repositioning();
 			}
 		}
-	}
-	/// <summary>
-	/// Binds a fresh scroll to the same RankView so that cells from the next reply are not appended
-	/// to the previous grade's list.
+		else {
+			RestoreGrade();
+		}
+	}
+	/// <summary>
+	/// Takes back a step whose request was refused. With "3" on screen and _grade at "4", _grade
+	/// becomes "3" again, so the next step to the right asks for "4" once more and not for "5".
+	/// Before the first successful reply there is nothing to go back to and _grade stays.
+	/// </summary>
+	private void RestoreGrade() {
+		
+		if ( _shownGrade != null ) {
+			_grade = _shownGrade;
+		}
+	}
+	/// <summary>
+	/// Binds a fresh scroll to the same RankView so that cells from the reply being shown are not
+	/// appended to the list already on screen.
 	/// </summary>
 	private void Clear() {
 		
@@ -166,34 +192,22 @@
 		_verticalScroll = new VerticalScroll();
 		_verticalScroll.Init (_rankInfoGo.transform.Find("RankView").gameObject);
 	}	
-	private void RefreshRankInfoView() {
-		
-		Clear();
-		RequestRank();
-	}
-
-	/// <summary>
-	/// With _grade "3", gradeNumber becomes 2, _grade becomes "2" and the list is fetched again; at
-	/// "1" nothing happens. Right mirrors this, with 7 as the top.
-	/// </summary>
-	private void Left() {
+
+	/// <summary>
+	/// Moves one grade down (-1) or up (1) and requests its ranking. With _grade "3", a step of -1
+	/// requests "2" and a step of 1 requests "4"; going down from "1" or up from "7" does nothing.
+	/// The header and cells are not touched here, they change when the reply arrives.
+	/// </summary>
+	private void StepGrade(int step) {
 
 		int gradeNumber = Convert.ToInt32( _grade );
 		
-		if ( gradeNumber > 1) {
-			gradeNumber--;
+		bool canStep = ( step < 0 ) ? gradeNumber > 1 : gradeNumber < 7;
+		
+		if ( canStep ) {
+			gradeNumber += step;
 			_grade = gradeNumber.ToString();
-			RefreshRankInfoView();
-		}
-	}
-	private void Right() {
-		
-		int gradeNumber = Convert.ToInt32( _grade );
-		
-		if ( gradeNumber < 7) {
-			gradeNumber++;
-			_grade = gradeNumber.ToString();
-			RefreshRankInfoView();
+			RequestRank();
 		}
 	}
 
